The cooldown bar value a launcher reports can drop below zero. It measures the time left against the launcher's own current shooting rate, but a launcher linked behind another can wait longer than that, and the rate can also shrink while a cooldown is running. The bar then sits at a negative value or jumps. The reported value should stay between 0 and 1 and rise steadily over the wait actually in progress, so players can trust it. Firing times must not change, and launchers faster than 0.5 s should keep showing a full bar.

CooldownUI returns one minus Cooldown divided by shootingRate. That is only a proper fraction when the wait began at exactly shootingRate or less, and when shootingRate has not moved since. Neither holds in general. StartAttack and Attack both give a launcher with delayFrom set a wait built from the other launcher's remaining cooldown plus a share of the other launcher's rate, and nothing ties that sum to this launcher's own rate.

Take a launcher with a rate of 1 linked to another whose rate is also 1, with a shootingDelayFactor of 0.5. If the linked one has 1 s left when the attack starts, the wait is 1.5 s. Today the bar reports 1 - 1.5 / 1, which is -0.5, and it only climbs past zero after half a second. Measured against the 1.5 s wait it starts at 0, and with 0.75 s left it reads 0.5 where the present formula gives 0.25.

The second route is a rate that changes mid-cooldown. The plasma gun rewrites its cannon's shootingRate from its heat, down to half the base. Suppose a cooldown starts at a rate of 2 and the rate becomes 1 with 1.8 s left: the present result is 1 - 1.8 / 1, or -0.8. The wait itself has not shortened, because shootCooldown was already set, so the honest answer is 1 - 1.8 / 2, or 0.1. The opposite move, a rate that grows during the wait, makes the bar jump forward for the same reason.

Clamping the result alone would hide the negative number but leave the bar stuck at empty and then filling too fast, and it would not help with the jumps. The missing information is how long the running wait is, so I want to remember it when the wait begins. StartAttack and both branches of Attack go through one small method that sets shootCooldown to the same value as now and records the length next to it. The firing times therefore stay what they are, since CooldownUI is the only thing that turns the length into a result.

For the recorded length I take the larger of the wait and shootingRate, not the bare wait. A linked wait of 0.5 s on a launcher with a rate of 1 shows a bar starting at 0.5 today, which is a valid value and arguably the right picture for a launcher that is partly ready. Using the bare wait would make it drop to empty, a visible change nobody needs. With the larger value, only the waits that exceed the rate are measured differently at their start.

The Cooldown setter needs care because outside code can write any value through it. Writing 0.4 on an idle launcher with a rate of 1 gives 0.6 now and should still do so, so the setter keeps the known length, or the rate when there is none, and stretches it only if the new value is larger. Writing zero or less ends the wait and forgets the length. A negative value, which currently pushes the bar above 1, is held at 1 by the clamp.

Several launchers derive from this one and override Attack or Update, and some of them probably assign the protected shootCooldown directly. For those, the length falls back to shootingRate whenever none is recorded, which is the present formula with a clamp. Update clears the length when the wait runs out so an old one does not leak into such a direct assignment. A subclass that replaces Update without calling the base still has to be checked, though a stale length there could at worst skew the bar inside 0 to 1. The new members are private, so they cannot collide with names in those classes.

The early return for rates under 0.5 stays, so a launcher whose rate falls below that during a wait still shows full. Tests should pin the 1.5 s linked wait at 0 and then 0.5, the rate dropping from 2 to 1 with 1.8 s left at 0.1, an ordinary rate of 1 with 0.25 s left at 0.75, and the setter cases of 0.4, 1.5 and 0 on an idle launcher.

@@ -48,6 +48,11 @@
 		/// Seconds until the next shot is allowed; CanAttack needs it to be at or below zero.
 		/// </summary>
 		protected float shootCooldown = 0f;
+		/// <summary>
+		/// Full length in seconds of the running cooldown, used to scale the cooldown bar. Zero when
+		/// no length is known; shootingRate is used instead.
+		/// </summary>
+		private float cooldownLength = 0f;
 		protected float delayValue;
 		protected ShotsPool pool = null;
 		protected bool initialized = false;
@@ -122,6 +127,7 @@
 				if(shootCooldown <= 0)
 				{
 					shootCooldown = 0;
+					cooldownLength = 0f;
 
 					// Once the launcher is idle and ready, dispersion is reset and the component
 					// is disabled, so Update stops running until StartAttack enables it again.
@@ -143,8 +149,22 @@
 			{
 				// Staggers this launcher behind the linked one. For example, a linked cooldown of
 				// 0.2 plus its rate of 0.25 times a factor of 0.5 gives 0.325 s.
-				shootCooldown = delayFrom.shootCooldown + delayFrom.shootingRate * shootingDelayFactor;
-			}
+				StartCooldown(delayFrom.shootCooldown + delayFrom.shootingRate * shootingDelayFactor);
+			}
+		}
+
+		private void StartCooldown(float duration)
+		{
+			shootCooldown = duration;
+
+			// A linked wait can be longer than this launcher's own rate. A shorter one is still
+			// measured against the rate, so the bar starts partly filled.
+			cooldownLength = Mathf.Max(duration, shootingRate);
+		}
+
+		private float GetCooldownLength()
+		{
+			return cooldownLength > 0 ? cooldownLength : shootingRate;
 		}
 
 		public virtual int Attack()
@@ -156,11 +176,11 @@
 			{
 				if(delayFrom != null)
 				{
-					shootCooldown = delayFrom.shootCooldown + delayFrom.shootingRate * shootingDelayFactor;
+					StartCooldown(delayFrom.shootCooldown + delayFrom.shootingRate * shootingDelayFactor);
 				}
 				else
 				{
-					shootCooldown = shootingRate;
+					StartCooldown(shootingRate);
 				}
 
 				StartCoroutine(CreateShots());
@@ -350,7 +370,14 @@
 		{ 
 			get { return shootCooldown; }
 
-			set { shootCooldown = value; }
+			set
+			{
+				shootCooldown = value;
+
+				// A value within the known length only moves the bar; a larger one stretches the
+				// length, and zero or less ends the cooldown.
+				cooldownLength = value > 0 ? Mathf.Max(value, GetCooldownLength()) : 0f;
+			}
 		}
 
 		public virtual float CooldownUI
@@ -358,10 +385,11 @@
 			get
             {
                 // Launchers faster than 0.5 s always show a full bar. Otherwise, for example, a
-                // rate of 1 with 0.25 s left shows 0.75.
+                // rate of 1 with 0.25 s left shows 0.75, and a linked wait of 1.5 s with 0.75 s
+                // left shows 0.5.
                 if (shootingRate < 0.5f) return 1f;
 
-				return 1 - Cooldown / shootingRate;
+				return Mathf.Clamp01(1 - Cooldown / GetCooldownLength());
 			}
 		}
 
